The four constructor tests nested in Param each spell out the same block of fully qualified assertions on Key, Value, ParamType and IsEncrypted. They mix AreEqual, IsNull, IsTrue and IsFalse for what is one check: does the built parameter hold the expected key, value, type and flag? The repetition makes the tests long and easy to let drift apart. A failure also gives no hint of which property was wrong. I want each test to state its expected parameter in one place, with failures naming the property. Every current check must keep its strength, including the description checks.

Each of the four constructor tests (Constructor_WithParams, Constructor_WithParams_Light, Constructor_XML and Constructor_XML_FullParam) includes four assertions about the same four properties of the Param it built. Each assertion is written out with the full Microsoft.VisualStudio.TestTools.UnitTesting.Assert prefix. The properties are the same every time, but the form changes. A null expectation becomes IsNull, a true flag becomes IsTrue, a false flag becomes IsFalse, and anything else becomes AreEqual. So sixteen lines say the same thing four ways. When someone adds a fifth constructor case, they will copy one of these blocks and may drop a line without noticing.

I will add a private static helper inside the Tests class that takes the Param and the four expected values. It asserts each one with AreEqual, passing the property name as the message. Each test then calls it once. A failure then tells which property broke, not only that some IsTrue failed. The helper sits next to the lifecycle hooks, ahead of the first test method, so it reads before the tests that use it.

I considered a using alias for Assert, so the prefix shrinks everywhere. That shortens lines, but it keeps four lines per test and keeps the mixed forms. It also touches every test in the class, not just the four that share the pattern. The ToXML tests compare a whole serialized string or check for null, and the culture test checks a single value. Neither repeats this block, so they stay as they are.

Folding everything into AreEqual must not weaken any check. AreEqual(null, x) fails for any non-null x, exactly as IsNull(x) does, so the Light test keeps its strength. AreEqual(true, flag) and AreEqual(false, flag) match IsTrue and IsFalse. With a string or Type expectation passed as object, AreEqual falls back to Equals. For "param" against the stored "param" that is string equality, the same comparison the old typed call made. Because the helper takes Type, the file's existing using System covers it, and no import is needed.

Description stays outside the helper on purpose. Only two tests check it, and they check it differently. Constructor_XML asserts it equals "desc". Constructor_XML_FullParam only asserts it is null or empty, with a comment explaining why. Pulling that into the helper would force one rule on both, and I would have to either loosen the first or tighten the second. So those two Description assertions stay as written, right after the helper call, and the comments that explain them move with them. The comment about the missing isEncoded attribute now sits above the helper call that passes false.

For example, new Param(Param.CONST_KEY_ATTRIBUTE, true) leaves Value and ParamType null. Today that passes through AreEqual on "key", then two IsNull calls and an IsTrue. Under the new lines it becomes a single call with "key", null, null and true, and the outcome is the same. Another example: if the XML constructor ever stopped reading the key and left it null, the old Constructor_XML would fail with a bare AreEqual message. The new one fails with the same comparison, plus the message "Key".

Nothing outside the nested test class changes. The production constructors, ToXML, the constants and the public members all stay as they are. Callers such as Section and the configuration manager compile and behave exactly as before. The helper is private, so it adds nothing to the test surface that a runner would discover. It carries no TestMethod attribute and will not run as a test of its own.

The tests should still pass unchanged, and they should fail exactly when they failed before. For every case, each expected value in the helper call must be the same one the old line asserted. That means "param" and typeof(string) with true for the three-argument constructor; nulls with true for the light overload; "test", "val" and typeof(string) for both XML cases, with false and true for the flag. The order of checks within a test barely changes: Key is still checked first, and in Constructor_XML the Description check moves behind the type and flag checks. That only affects which failure is reported first when several break at once.

@@ -155,6 +155,17 @@
             }
 
             /// <summary>
+            /// Checks the four properties every constructor sets: key, value, value type and encoding
+            /// flag. A null expected value or type asserts that the property is null.
+            /// </summary>
+            private static void AssertParam(Param oParam, string sKey, object oValue, Type oType, bool bIsEncrypted) {
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(sKey, oParam.Key, "Key");
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(oValue, oParam.Value, "Value");
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(oType, oParam.ParamType, "ParamType");
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(bIsEncrypted, oParam.IsEncrypted, "IsEncrypted");
+            }
+
+            /// <summary>
             /// Three-argument constructor: the type comes from the value, and the flag is stored as
             /// passed.
             /// </summary>
@@ -163,10 +174,7 @@
                 // The key constant is reused as a plain string here, so the expected key is "key".
                 Param oParam = new Param(Param.CONST_KEY_ATTRIBUTE, "param", true);
 
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(Param.CONST_KEY_ATTRIBUTE, oParam.Key);
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("param", oParam.Value);
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(typeof(string), oParam.ParamType);
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(oParam.IsEncrypted);
+                AssertParam(oParam, Param.CONST_KEY_ATTRIBUTE, "param", typeof(string), true);
             }
 
             /// <summary>
@@ -177,10 +185,7 @@
             public void Constructor_WithParams_Light() {
                 Param oParam = new Param(Param.CONST_KEY_ATTRIBUTE, true);
 
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(Param.CONST_KEY_ATTRIBUTE, oParam.Key);
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsNull(oParam.Value);
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsNull(oParam.ParamType);
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(oParam.IsEncrypted);
+                AssertParam(oParam, Param.CONST_KEY_ATTRIBUTE, null, null, true);
             }
 
             /// <summary>
@@ -191,12 +196,9 @@
             public void Constructor_XML() {
                 Param oParam = new Param(XElement.Parse("<setting key='test' type='System.String' description='desc'>val</setting>"));
 
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("test", oParam.Key);
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("val", oParam.Value);
+                // With no isEncoded attribute present, the flag stays false.
+                AssertParam(oParam, "test", "val", typeof(string), false);
                 Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("desc", oParam.Description);
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(typeof(string), oParam.ParamType);
-                // With no isEncoded attribute present, the flag stays false.
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(oParam.IsEncrypted);
             }
 
             /// <summary>
@@ -207,13 +209,10 @@
             public void Constructor_XML_FullParam() {
                 Param oParam = new Param(XElement.Parse("<setting key='test' type='System.String' isEncoded='true'>val</setting>"));
 
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("test", oParam.Key);
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("val", oParam.Value);
+                AssertParam(oParam, "test", "val", typeof(string), true);
                 // A missing description attribute leaves Description null, which IsNullOrEmpty
                 // accepts.
                 Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(string.IsNullOrEmpty(oParam.Description));
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(typeof(string), oParam.ParamType);
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(oParam.IsEncrypted);
             }
 
             /// <summary>
